A comment box that has been focused once stays in editing state until the user closes it, even if nothing was typed. Someone who tabs or clicks through an empty box leaves it open, and a box whose text is emptied from outside after the user has moved on stays open too. Please let a view opt in to having editing end by itself when the box is empty and keyboard focus is elsewhere. Text the user has entered must never be dropped by this, and boxes that do not opt in must behave exactly as they do today.

IsEditing is easy to turn on and hard to turn off. OnIsKeyboardFocusWithinChanged sets it to true when keyboard focus comes inside the box and does nothing at all when focus goes away again. The only line that sets it to false is in Close, and the header comment says as much: leaving the box does not reset it, and only Close ends editing.

That is the right default for a box with a half-written comment in it, because closing also clears the text and nobody wants to lose a draft by clicking elsewhere. It is awkward for an empty box. Tabbing through a form with several comment fields leaves every one of them in the editing state, and since IsEditing binds two-way by default, a bound source is told that all of them are being edited. The user then has to close each one by hand although there is nothing in it.

Some views may rely on the present behaviour, so this has to be opt-in. I add a boolean dependency property, EndsEditingWhenEmpty, with a default of false. Its identifier field is public so that styles can set it through a setter as well as directly on an element. It needs no two-way binding, because the control only reads it.

The condition lives in one private method, EndEditingIfLeftEmpty. It returns early if the option is off or the box is not being edited, and again if keyboard focus is still within or Text is not empty. Only when all of that passes does it set IsEditing to false. Checking IsEditing first means a box that is already idle does not get a needless local value written over it.

I considered reusing Close, but it assigns Text as well as IsEditing. Here the text is already empty, so writing null to it would add a write to whatever Text is bound to and gain nothing. Keeping the two apart also makes it plain that the automatic path can never discard a comment: the method reads Text and never assigns it.

Losing focus is the obvious trigger, and the else branch in OnIsKeyboardFocusWithinChanged covers it. It is not enough alone. Suppose the user types a comment, clicks a send button outside the box, and the view model then empties the bound text. At the moment focus leaves, the text is not empty, so editing rightly continues; when the text disappears a moment later, no focus change follows. Overriding OnTextChanged and asking the same question there closes that gap. It needs TextChangedEventArgs, hence the System.Windows.Controls import. TextBox in the class declaration should still resolve to the one in the control's own namespace, since enclosing namespaces win over using directives.

Two inputs show the difference. Take an empty box with the option on: focus enters and IsEditing becomes true, then focus moves to the next field. Under the present lines the condition on IsKeyboardFocusWithin is false, nothing happens, and IsEditing remains true. Under the new ones the else branch runs, Text is empty, and IsEditing becomes false. Now take a box holding "Looks good": leaving it keeps IsEditing true in both versions, but when the source later sets the text to an empty string, the present code still says true while the new code says false.

While the user is inside the box, deleting the last character must not end editing under their hands. OnTextChanged fires in that case, but the check on IsKeyboardFocusWithin stops it. The same check covers focus moving between the text and an element inside the box, because focus is then still within. Text made only of spaces counts as text: I use IsNullOrEmpty and not the whitespace variant, since the user did type something and I would sooner leave the box open than guess. Switching to another window also takes keyboard focus away, so an empty box that opted in ends editing then and resumes when focus comes back to it, which seems acceptable for a box with nothing in it.

I thought about re-evaluating as soon as the option itself is switched on, through a property-changed callback. That would make the result depend on the order in which markup sets properties: a view that starts with IsEditing true would lose it if the option were applied second and keep it if it were applied first. So the option takes effect at the next focus loss or text change, and the comment on the property speaks of those two moments.

Close still works with the option on. If it runs while focus is outside the box, assigning null to Text can already bring IsEditing down through OnTextChanged, and the following assignment then sets false over false, which raises no second change. The text is still cleared before editing ends, so the comment in Close stays true. The header comment, on the other hand, would become false in saying that only Close ends editing, so it has to describe the option.

Tests should pin down that with the option off, leaving an empty box keeps IsEditing true. With it on, leaving an empty box ends editing, leaving a filled one does not and keeps its text, emptying the text after leaving ends it, and emptying it while focus is inside does not. One more case with a two-way bound source should confirm that the source receives the false value.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether a comment is being edited: IsEditing turns true whenever the box or an element
- * inside it gains focus, and the Close command clears the text and turns it false again. Leaving
- * the box does not reset IsEditing, so within this class only Close ends editing. IsEditing binds
- * two-way by default, so a bound source sees both changes.
+ * inside it gains focus, and the Close command clears the text and turns it false again. By
+ * default leaving the box does not reset IsEditing, so within this class only Close ends editing.
+ * With EndsEditingWhenEmpty set, editing also ends once the box is empty and keyboard focus is
+ * outside it, whether it was left empty or emptied afterwards; a box that still holds text stays
+ * in editing. IsEditing binds two-way by default, so a bound source sees all of these changes.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using ixdeMex.Framework.WPF.Controls;
 
@@ -27,6 +30,12 @@
                     nameof(IsEditing),
                     typeof(bool), typeof(CommentTextBox),
                     new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+            EndsEditingWhenEmptyProperty =
+                DependencyProperty.Register(
+                    nameof(EndsEditingWhenEmpty),
+                    typeof(bool), typeof(CommentTextBox),
+                    new FrameworkPropertyMetadata(false));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CommentTextBox), new FrameworkPropertyMetadata(typeof(CommentTextBox)));
 
@@ -53,6 +62,19 @@
             set { SetValue(IsEditingProperty, value); }
         }
 
+        public static readonly DependencyProperty EndsEditingWhenEmptyProperty;
+
+        /// <summary>
+        /// Whether editing ends without Close when the box holds no text and keyboard focus is
+        /// outside it. This is checked when focus leaves the box and when its text changes.
+        /// The default is false.
+        /// </summary>
+        public bool EndsEditingWhenEmpty
+        {
+            get { return (bool)GetValue(EndsEditingWhenEmptyProperty); }
+            set { SetValue(EndsEditingWhenEmptyProperty, value); }
+        }
+
         #endregion
 
         #region Overrides
@@ -68,8 +90,19 @@
         {
             if (base.IsKeyboardFocusWithin)
                 this.IsEditing = true;
+            else
+                this.EndEditingIfLeftEmpty();
 
             base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // The text can be emptied from outside after focus has left, for example by a bound
+            // source, and no focus change follows that would end editing.
+            this.EndEditingIfLeftEmpty();
         }
 
         #endregion
@@ -99,6 +132,18 @@
             this.IsEditing = false;
         }
 
+        private void EndEditingIfLeftEmpty()
+        {
+            if (!this.EndsEditingWhenEmpty || !this.IsEditing)
+                return;
+
+            // Whitespace counts as text here, so nothing the user typed is treated as empty.
+            if (base.IsKeyboardFocusWithin || !string.IsNullOrEmpty(this.Text))
+                return;
+
+            this.IsEditing = false;
+        }
+
         #endregion
     }
 }
